Submenus of a model context menu are only half mirrored by the native menu. Their titles and icons never follow the model, and the open-menu counting meant to cover them never sees them open. Teardown reaches only the top level, so nested model commands keep calling into a disposed wrapper. Renaming a command that opens a dialog also drops its ellipsis.

The native menu should track the model tree at every depth:
- titles, icons and enabled state stay in sync, with dialog commands keeping their ellipsis;
- teardown is complete, so a disposed wrapper can no longer be reached.

The wrapper builds an NSMenu from the model tree in _CreateMenu. It recurses into every Menu-type entry, so the native structure is deep from the start. Most of the rest of the class only really works at the top level, or treats submenus as plain containers. I want the mirroring to be uniform across depths, and I want the one-off places where top level and nested levels differ to go away.

Teardown is the clearest gap. RemoveHandlers walks m_aMenu.Items, which is only the top-level items, and clears their Target and Action. It then walks m_aModelMenu, also only the top level, and unsubscribes EnabledChanged, NameChanged and IconChanged from each ContextMenuItem. _CreateMenu, however, subscribes NameChanged and IconChanged on every command at every depth, and EnabledChanged on every CommandMain at every depth. Nested commands therefore stay subscribed after Dispose.

Take a model with a submenu "Move To" holding a command "Account". After Dispose, m_aMenu is null. If the model later renames "Account", _ModelItem_NameChanged still fires and calls _FindMenuItem( aItem.ID, null ), which throws on aMenu.Items. With the new teardown, the model side is walked recursively. Every CommandInfo loses its NameChanged and IconChanged handlers, every CommandMain loses EnabledChanged, and every CommandStrip is descended into. The rename then reaches nothing. The native side is walked recursively in the same way: every item has Target and Action cleared, and every submenu has its Delegate cleared.

The model-side unsubscription now goes through CommandMain for EnabledChanged, which is the type the subscription used. The old code unsubscribed through ContextMenuItem. That is probably the same event when ContextMenuItem derives from CommandMain. Matching the subscription exactly removes the doubt.

The handlers have a related weakness. All three cast sender to ContextMenuItem. _CreateMenu subscribes on any CommandInfo, so a nested command that is not a ContextMenuItem would probably throw InvalidCastException on its first rename. So would a submenu strip, once it is subscribed too. _ModelItem_NameChanged and _ModelItem_IconChanged only need ID, Name and IconName, which CommandInfo has, so they cast to CommandInfo. _ModelItem_EnabledChanged only fires for CommandMain and needs IsEnabled, so it casts to CommandMain. Each handler also skips the update when _FindMenuItem finds no native item, instead of dereferencing null. Once separators carry their ID this should not happen for subscribed items, but a model item that has no native counterpart should not crash the menu.

Submenu entries themselves are the second gap. For a Menu-type entry, _CreateMenu sets the title and Identifier and builds the submenu. It sets no image and subscribes to nothing, unlike command items, which follow both name and icon. A renamed strip therefore keeps its old title. I give the submenu entry its icon through _GetIcon and subscribe NameChanged and IconChanged on the strip. In the name handler, a native item with a Submenu gets both its own Title and the submenu's Title updated. The submenu title uses the same "?? string.Empty" fallback that construction uses.

The comment on m_nMenusOpen says it counts "this menu and its submenus". In practice only m_aMenu has this object as its delegate, so menuWillOpen: and menuDidClose: never arrive for submenus. I set each submenu's Delegate to this when it is built. MenuWillOpen's existing guard on m_nMenusOpen < 1 then does what its comment claims: WillOpen and RefreshEnabledState run once, for the outermost open. A submenu opening inside it raises the count to 2, and its close brings it back to 1.

The alternative is to leave submenus without a delegate and rely on the parent being open. That keeps the count at 1 while the submenu is open, so validation would behave the same. But the field comment and the header would stay wrong, and nothing would balance if AppKit opened a submenu some other way. Making the delegate uniform is cheaper than documenting the exception. I also update the header comment so it says the object is the delegate of the menu and each submenu, and that RemoveHandlers works at every depth.

Separators are a smaller part of the same mirroring. The code sets Identifier on NSMenuItem.SeparatorItem and then adds NSMenuItem.SeparatorItem in a separate read. That property probably wraps AppKit's separatorItem factory and returns a new item on each read. If so, the separator that ends up in the menu has no Identifier, and the ID link the header describes is missing for separators. I read the property once into a local, set the ID on it and add that same item.

Titles are the last place where construction and updates disagree. Construction appends "..." when OpensDialog is true, so "Export" with OpensDialog shows as "Export...". The name handler assigns aItem.Name directly, so renaming it to "Export As" shows "Export As" and the dialog hint is lost. I move the title rule into one private helper. Command construction uses it, and the name handler uses it for items without a submenu, so the rename now shows "Export As...". Submenu items are built from the raw name, so the handler gives them the raw name too and construction and update stay consistent. A null name gives "..." for dialog commands, as the present concatenation already does.

Several things do not change. RemoveHandlers keeps its m_aModelMenu.Count > 0 condition, so ModelMenu behaves as before for an empty model menu. It still nulls both fields, so a second call is a no-op. Unsubscribing a handler that was never attached is harmless in C#, so walking every node is safe even where _CreateMenu attached nothing. The Menu property, the constructor signature and the MenuItem_Clicked: selector all stay the same. The one caller builds the wrapper with a model menu and a selection callback and then takes Menu, and it is unaffected.

Validation is untouched. Items that carry a submenu have AppKit's submenu action with the menu as target, so validateMenuItem: is probably never sent here for them. _ValidateMenuItem therefore does not need a case for strips.

A test should pin down several things:
- Renaming a nested command after Dispose raises nothing.
- Renaming a submenu strip updates both the parent item's title and the submenu's title.
- Renaming a dialog command keeps the trailing "...".
- A separator can be found by its model ID with _FindMenuItem.
- Opening and closing a submenu inside the open top-level menu fires WillOpen only once and leaves the counter at zero after both close.

@@ -3,9 +3,10 @@
  * model item by setting its Identifier to the model ID. Lookups search recursively in either
  * direction by that ID. Name, icon and enabled-state events from the model update the matching
  * native item. Clicks arrive through the "MenuItem_Clicked:" selector and run the Command against
- * the selection that the supplied callback returns. As the menu's delegate, it counts open menus
- * so that WillOpen and the enabled-state refresh happen once per outermost open, and
- * RemoveHandlers unhooks both sides, run on the main thread from Dispose.
+ * the selection that the supplied callback returns. As the delegate of the menu and of each of
+ * its submenus, it counts open menus so that WillOpen and the enabled-state refresh happen once
+ * per outermost open, and RemoveHandlers unhooks both sides at every depth of the tree, run on
+ * the main thread from Dispose.
  */
 using System;
 using AppKit;
@@ -73,25 +74,58 @@
 		{
 			if( m_aMenu != null )
 			{
-				foreach( NSMenuItem item in m_aMenu.Items ?? new NSMenuItem[ 0 ] )
-				{
-					item.Target = null;
-					item.Action = null;
-				}
+				_RemoveMenuHandlers( m_aMenu );
 				m_aMenu.Delegate = null;
 				m_aMenu = null;
 			}
-			// Unsubscribes the same handlers that _CreateMenu attached, so the model items no
-			// longer reach this object.
+			// Unsubscribes the same handlers that _CreateMenu attached, at every level of the
+			// model tree, so no model item reaches this object any more.
 			if( m_aModelMenu != null && m_aModelMenu.Count > 0 )
 			{
-				foreach( ContextMenuItem aItem in m_aModelMenu )
-				{
-					aItem.EnabledChanged -= _ModelItem_EnabledChanged;
-					aItem.NameChanged -= _ModelItem_NameChanged;
-					aItem.IconChanged -= _ModelItem_IconChanged;
-				}
+				_RemoveModelHandlers( m_aModelMenu );
 				m_aModelMenu = null;
+			}
+		}
+
+		/// <summary>
+		/// Clears Target and Action of every item in the menu and goes down into each submenu,
+		/// detaching the submenu's delegate as well.
+		/// </summary>
+		private void _RemoveMenuHandlers( NSMenu aMenu )
+		{
+			foreach( NSMenuItem item in aMenu.Items ?? new NSMenuItem[ 0 ] )
+			{
+				item.Target = null;
+				item.Action = null;
+				if( item.Submenu != null )
+				{
+					_RemoveMenuHandlers( item.Submenu );
+					item.Submenu.Delegate = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes the subscriptions of _CreateMenu for every item of the strip, recursing into
+		/// each CommandStrip: name and icon changes on every item, enabled changes on
+		/// CommandMain items.
+		/// </summary>
+		private void _RemoveModelHandlers( CommandStrip aModelMenu )
+		{
+			foreach( CommandInfo info in aModelMenu )
+			{
+				CommandMain aModelItem = info as CommandMain;
+				if( aModelItem != null )
+				{
+					aModelItem.EnabledChanged -= _ModelItem_EnabledChanged;
+				}
+				info.NameChanged -= _ModelItem_NameChanged;
+				info.IconChanged -= _ModelItem_IconChanged;
+				CommandStrip aSubMenu = info as CommandStrip;
+				if( aSubMenu != null )
+				{
+					_RemoveModelHandlers( aSubMenu );
+				}
 			}
 		}
 
@@ -121,23 +155,45 @@
 		/// </summary>
 		private void _ModelItem_EnabledChanged( object sender, EventArgs e )
 		{
-			ContextMenuItem aItem = (ContextMenuItem)sender;
+			CommandMain aItem = (CommandMain)sender;
 			NSMenuItem aMenuItem = _FindMenuItem( aItem.ID, m_aMenu );
-			aMenuItem.Enabled = aItem.IsEnabled;
-		}
-
+			if( aMenuItem != null )
+			{
+				aMenuItem.Enabled = aItem.IsEnabled;
+			}
+		}
+
+		/// <summary>
+		/// A submenu item takes the plain name, for itself and its submenu, as at construction.
+		/// Any other item gets the full title, so a dialog command keeps its ellipsis.
+		/// </summary>
 		private void _ModelItem_NameChanged( object sender, EventArgs e )
 		{
-			ContextMenuItem aItem = (ContextMenuItem)sender;
+			CommandInfo aItem = (CommandInfo)sender;
 			NSMenuItem aMenuItem = _FindMenuItem( aItem.ID, m_aMenu );
-			aMenuItem.Title = aItem.Name;
+			if( aMenuItem == null )
+			{
+				return;
+			}
+			if( aMenuItem.Submenu != null )
+			{
+				aMenuItem.Title = aItem.Name;
+				aMenuItem.Submenu.Title = aItem.Name ?? string.Empty;
+			}
+			else
+			{
+				aMenuItem.Title = _GetTitle( aItem );
+			}
 		}
 		
 		private void _ModelItem_IconChanged( object sender, EventArgs e )
 		{
-			ContextMenuItem aItem = (ContextMenuItem)sender;
+			CommandInfo aItem = (CommandInfo)sender;
 			NSMenuItem aMenuItem = _FindMenuItem( aItem.ID, m_aMenu );
-			aMenuItem.Image = _GetIcon( aItem );
+			if( aMenuItem != null )
+			{
+				aMenuItem.Image = _GetIcon( aItem );
+			}
 		}
 		
 		#endregion
@@ -154,8 +210,11 @@
 			{
 				if( info.Type == CommandInfo.CommandType.Sep )
 				{
-					NSMenuItem.SeparatorItem.Identifier = info.ID;
-					aMenu.AddItem( NSMenuItem.SeparatorItem );
+					// SeparatorItem hands out a new item on every read, so the item that is
+					// added must be the same one that carries the model ID.
+					NSMenuItem aSepItem = NSMenuItem.SeparatorItem;
+					aSepItem.Identifier = info.ID;
+					aMenu.AddItem( aSepItem );
 					continue;
 				}
 				
@@ -163,20 +222,23 @@
 				{
 					NSMenuItem aMenuItem = new NSMenuItem( info.Name );
 					aMenuItem.Identifier = info.ID;
+					aMenuItem.Image = _GetIcon( info );
 					aMenuItem.Submenu = new NSMenu( info.Name ?? string.Empty );
+					// The submenu reports its opening and closing here too, so m_nMenusOpen
+					// counts it together with the menu that contains it.
+					aMenuItem.Submenu.Delegate = this;
+					// A submenu follows name and icon changes of its model strip, just as a
+					// command item does.
+					info.NameChanged += _ModelItem_NameChanged;
+					info.IconChanged += _ModelItem_IconChanged;
 					_CreateMenu( aMenuItem.Submenu, info as CommandStrip );
 					aMenu.AddItem( aMenuItem );
 					continue;
 				}
 
 				//Command
-				string	sName = info.Name;
-				// Add ellipsis ("...") for commands that present dialog
-				if( info.OpensDialog )
-					sName += "...";
-				// For commands that open a dialog, the title already carries the ellipsis added
-				// above.
-				NSMenuItem aItem = new NSMenuItem( sName );
+				// For commands that open a dialog, the title carries an ellipsis.
+				NSMenuItem aItem = new NSMenuItem( _GetTitle( info ) );
 				// A key equivalent and its modifier mask are set only when the shortcut yields a
 				// non-empty key code.
 				String sKeyCode = info.ShortcutKeys.GetKeyCode();
@@ -208,6 +270,19 @@
 		}
 		
 		/// <summary>
+		/// The native title of a command: its name, with an ellipsis ("...") added for commands
+		/// that present a dialog. Used both when building and on name changes.
+		/// </summary>
+		private string _GetTitle( CommandInfo aInfoItem )
+		{
+			string	sName = aInfoItem.Name;
+			// Add ellipsis ("...") for commands that present dialog
+			if( aInfoItem.OpensDialog )
+				sName += "...";
+			return sName;
+		}
+
+		/// <summary>
 		/// Returns with nothing set for None, F2 and Delete. Otherwise it masks out the key part
 		/// and sets it only for letters A to Z, in lower case: a masked CommandShortcutKey.A gives
 		/// "a".
